Creating an event only checks the caller's own calendar. Nothing stops two organisers from booking the same event centre for overlapping days, so a venue can end up hosting two events at once, each sized against the full capacity. Creation should be refused when the chosen venue already has an active event whose period overlaps the requested one. The refusal message should name the venue and the clashing dates so the organiser can choose other dates or another venue. Events that are no longer active should not hold the venue.

Today the handler runs its checks in a fixed order and returns early on the first failure. First it asks whether the caller already has an event whose period overlaps the request. Then it rejects past dates. Then it looks up the venue and checks capacity. Last comes the optional image upload. The overlap test is `request.StartDate <= d.EndDate && request.EndDate >= d.StartDate`, and it is restricted to `d.CreatedBy == _userIdentity.UserId`. The venue lookup only confirms that the centre exists and compares the requested ticket count against `venue.Capacity`. No check anywhere looks at other events at that centre.

The gap is plain once the two checks are read side by side. Say another organiser has an active event at centre X on days 10 to 12, and the caller asks for X on days 11 to 14. The caller's own overlap check finds nothing, because the filter is on `CreatedBy`. The dates are in the future. The venue exists, and the ticket count fits the capacity. The event is saved with `EventCentreId = request.VenueId`, and X is now double booked. Each event also gets a Regular tier of up to the full `venue.Capacity`, so the capacity clamp means little when two events share the room.

The wanted behaviour is exclusive booking. An active event by anyone at the same centre, whose period overlaps the request, blocks creation. Under the new lines the same example returns a failure naming X and the dates 10 to 12, formatted as `dd MMM yyyy`. Nothing is uploaded or written. A request for X on days 13 to 14 still succeeds, because 13 is after the existing end date of 12.

The new check should sit inside the branch where the venue has been found, just after the capacity handling. That way it runs after the venue lookup and before the image upload, so a clash never leaves an orphaned upload behind. The same reasoning already puts the upload after every other check. The header comment lists the validation order, so it has to gain "venue availability" between capacity and the upload.

I want the overlap rule in one place instead of copying the two comparisons. I'll move it into a private static method that returns an `Expression<Func<Models.Entities.Event, bool>>` for a given start and end. An expression, not a compiled delegate, keeps EF Core able to translate it to SQL, so both queries stay server side. The caller's check becomes `Where(OverlapsPeriod(...)).AnyAsync(d => d.CreatedBy == ...)`. That is logically the same predicate as before, so its behaviour and message do not change. This needs `using System.Linq.Expressions;`. I use the `Models.Entities.Event` qualification that the entity construction already uses, so the name resolves the same way.

I also considered adding a venue clause to the existing overlap query, so one query covers "mine, or at this venue". That would merge two different failures into one message and would run before the past-date and venue-lookup checks. The order and the messages the handler gives today would then change. Keeping a separate query after the lookup leaves the earlier messages and their order untouched.

For the venue query itself I filter on `d.EventCentreId == request.VenueId`. That is the same value the new event stores, and it avoids capturing the nullable `venue` local in the lambda. I also filter on `d.Status == RecordStatus.Active`, so events that are no longer active release the venue. The handler already sets `Status = RecordStatus.Active` on creation, so new events count. I order by `StartDate`, project to just `StartDate` and `EndDate`, and take `FirstOrDefaultAsync(cancellationToken)`. The message then names the earliest clash without loading whole entities.

The caller's check deliberately ignores status, so any overlapping event of the caller's own, whatever its status, has already been rejected with the existing message. A clash found by the venue check therefore always belongs to another organiser. I'll say so in the comment, because a reader might otherwise wonder whether the caller's own bookings are meant to be excluded.

There are some edge cases at the boundaries. Because the comparisons are inclusive, an existing event ending on day 10 blocks a request starting on day 10. That matches how the caller's own check already treats touching periods, and I'll spell out that example in the helper's comment. The existing comment on the caller's check carries the 1–10 example. It moves to the helper, where the rule now lives, and the call site keeps a short note about its scope. A request whose end is before its start is not validated today, and I'm leaving that alone as out of scope. Such a request simply finds whatever the inclusive comparisons find.

The comment saying every path to entity construction has a non-null venue stays true. The new branch returns early like the others, and nothing after it reads the venue differently. The past-date comment also stays true, because the caller's overlap check still runs first. The venue check adds one more query per creation. It is bounded by an indexed-looking foreign key and date range, and it only runs after the cheap checks pass.

Tests should pin down several cases. Another user's active event at the same centre with an overlapping period yields the new failure, with the venue name and both dates in the message, and no upload call. A non-active event at the same centre with an overlapping period does not block. An active event at a different centre does not block. Periods that only touch, such as existing 1–10 with a request for 10–12, do block. Disjoint periods, such as existing 1–10 with a request for 11–15, succeed. The caller's own overlapping event still returns the original "You already have an existing event slated for the same period" message rather than the venue message.

For callers, the visible changes are these. Creation can now fail with a new message of the form "<venue name> is already booked from <start> to <end>. Please choose other dates or another venue". Such a failure happens before any image is uploaded. Every other message, default and ordering stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Creates an event for the calling user, with validation as early returns in a fixed order:
- * overlapping periods, past dates, venue lookup and capacity, then an optional image upload. The
+ * overlapping periods, past dates, venue lookup and capacity, venue availability, then an
+ * optional image upload. The venue is booked exclusively, so an active event by anyone at the
+ * same centre over an overlapping period blocks creation. The
  * event is saved with one default ticket tier. Only when the save writes rows is an
  * EventCreatedEvent published and the event reloaded as the returned EventDto. Any exception is
  * logged and becomes a generic failure.
@@ -18,6 +20,7 @@
 using Lanvolio.Application.Repository.Extensions;
 using Lanvolio.Models.Events.Entities;
 using Lanvolio.Events.Models.Entities;
+using System.Linq.Expressions;
 
 namespace Lanvolio.Events.Application.Requests;
 
@@ -45,9 +48,11 @@
     {
         try
         {
-            // Rejects a request whose period overlaps one of the caller's existing events. For
-            // example, an existing event on days 1–10 blocks a request for 3–5 and one for 8–12.
-            if (await _context.Events.AnyAsync(d => d.CreatedBy == _userIdentity.UserId && request.StartDate <= d.EndDate && request.EndDate >= d.StartDate))
+            // Rejects a request whose period overlaps one of the caller's existing events,
+            // whatever their status. See OverlapsPeriod for the overlap rule.
+            if (await _context.Events
+                    .Where(OverlapsPeriod(request.StartDate, request.EndDate))
+                    .AnyAsync(d => d.CreatedBy == _userIdentity.UserId))
             {
                 return Result.Failure<EventDto>("You already have an existing event slated for the same period");
             } 
@@ -84,6 +89,22 @@
                 // The stored cap is the requested count, at most the venue capacity. For example,
                 // 50 requested at a venue with capacity 200 stores 50, and uncapped stores 200.
                 maxNumberOfTickets = Math.Min(maxNumberOfTickets, venue.Capacity);
+
+                // The venue is booked exclusively: an active event by anyone at the same centre
+                // whose period overlaps the request blocks it, while inactive events free the
+                // venue. The caller's own overlapping events were already rejected above, so a
+                // clash found here belongs to another organiser. This runs before the upload so
+                // a refused request leaves no image behind.
+                var clash = await _context.Events
+                    .Where(OverlapsPeriod(request.StartDate, request.EndDate))
+                    .Where(d => d.EventCentreId == request.VenueId && d.Status == RecordStatus.Active)
+                    .OrderBy(d => d.StartDate)
+                    .Select(d => new { d.StartDate, d.EndDate })
+                    .FirstOrDefaultAsync(cancellationToken);
+                if (clash != null)
+                {
+                    return Result.Failure<EventDto>($"{venue.Name} is already booked from {clash.StartDate:dd MMM yyyy} to {clash.EndDate:dd MMM yyyy}. Please choose other dates or another venue");
+                }
             }
             else
             {
@@ -168,4 +189,12 @@
             return Result.Failure<EventDto>("Oops. An error occured. Please try again");
         }
     }
+
+    // Two periods overlap when each starts no later than the other ends, so an existing event on
+    // days 1–10 overlaps requests for 3–5, 8–12 and 10–15, but not 11–15. It is kept as an
+    // expression so that EF Core translates it to SQL for every check that uses it.
+    private static Expression<Func<Models.Entities.Event, bool>> OverlapsPeriod(DateTime start, DateTime end)
+    {
+        return d => start <= d.EndDate && end >= d.StartDate;
+    }
 }
